The DPI stage data in the mouse configuration does not stay consistent. Switching to another stage updates only the main current DPI value. The separate X and Y values and the stage colour do not follow, and no current colour is exposed at all. Replacing the stage table leaves the current DPI pointing at the old table. Changing one stage in place notifies nobody, so the UI has to rebuild arrays by hand. The current DPI, X, Y and colour should always reflect the active stage. There should also be a supported way to change a single stage or colour that notifies bindings.

Today the only link between the stage tables and the "current" values is inside the `CurrentDPIIndex` setter. When the index changes and lies within `DPIStages.Length`, it copies `DPIStages[value]` into `CurrentDPI` and then raises `CurrentDPIIndex`. Nothing else connects them. `CurrentDPIX` and `CurrentDPIY` are stored on their own and never follow the index. `DPIStagesY` is never read for the current value. `DPIColors` is a table with no notion of an active colour. So a view bound to the active stage's colour has to look up the index and array itself.

The second gap is in the array setters. `DPIStages` assigns the field and raises its own name, and does nothing more. Suppose the device reports a new stage table while the index stays put. `CurrentDPI` still holds the value from the previous table. For example, with index 1 and a table of 400, 800, 1600, `CurrentDPI` is 800. If the table is then replaced by 400, 1200, 1600, `CurrentDPI` stays 800 today, even though stage 1 is now 1200. The index setter has an equality check, so reassigning index 1 cannot fix it either. The caller has to step to another index and back, or write `CurrentDPI` directly.

The third gap is stated in the setter comment itself. Changing an element in place raises nothing, so callers must build a new array to notify bindings. Every place in the UI that edits a single stage probably clones the array by hand. A helper that does this once, bounds-checked, belongs next to the tables.

I want one rule that holds everywhere: the current DPI, X, Y and colour always follow the entries at `CurrentDPIIndex`, whenever that index or any of the three tables changes. So the propagation moves out of the index setter into small private routines that every relevant setter calls. The index setter calls the full refresh. `DPIStages` refreshes the DPI and Y values. `DPIStagesY` refreshes Y. `DPIColors` refreshes the colour.

One alternative is to make `CurrentDPI` a computed getter over `DPIStages[CurrentDPIIndex]`. That would break the public setter that callers use today. The device manager and the HID wrapper build configurations with object initialisers and probably assign `CurrentDPI` directly. It would also lose the equality-checked notification pattern every scalar here follows. Pushing values through the existing setters keeps the stored fields, the public setters and the "raise only on change" behaviour. Wrapping the arrays in an observable collection would change the public types that serialisation and callers rely on, so the arrays stay plain `int[]` and `uint[]`.

The bounds rule stays exactly as the index setter has it now: an index from 0 up to but not including the table's length. Outside that range, the current value keeps what it had, as `CurrentDPI` does today when the index is out of range. I put the check in one generic `TryGetEntry` helper so the int and uint tables share it. A null table simply counts as having no entry. Today the index setter would throw on a null `DPIStages`; with the helper it leaves the values alone instead. That is a side effect of the shared lookup, not a goal.

For X, the stage table is the X axis, so `CurrentDPIX` gets the same entry as `CurrentDPI`. Y needs a decision. The Y table probably stays all zeros on devices without separate axes, and a zero DPI is not a usable setting. So when the Y entry is zero or negative, `CurrentDPIY` takes the X entry instead. For a mouse with index 1, stages 400, 800, 1600 and an all-zero Y table, switching to index 1 currently gives `CurrentDPI` 800 and leaves X and Y untouched. With the new behaviour it gives 800 for `CurrentDPI`, `CurrentDPIX` and `CurrentDPIY`. If the Y table holds 850 at index 1, `CurrentDPIY` becomes 850. Because of this fallback, replacing `DPIStages` also has to refresh Y, not only X.

The colour becomes a new `CurrentDPIColor` property with a private setter and the usual equality check. It raises only when the colour really changes. I mark it `[JsonIgnore]` using the Newtonsoft import the file already has. If configurations are ever written out as JSON, the stored shape stays the same; the value is derived anyway.

Single-stage edits go through `SetDPIStage(index, dpi, dpiY)` and `SetDPIColor(index, color)`. Each clones the table, changes one slot and assigns the copy through the public setter. That raises the table's own notification and then refreshes the current values. `SetDPIStage` returns false and touches nothing when the index is outside `DPIStages`. It writes the Y value only when the Y table is long enough, since nothing here forces the two tables to the same length. `SetDPIColor` returns false when the index is outside `DPIColors`. I return a bool rather than throw because nothing in the class throws for bad input.

Event order matters a little for bindings. In the index setter I keep `CurrentDPI` raised before `CurrentDPIIndex`, as now, followed by X, Y and colour, and then the index itself. In the table setters, the table's own event comes first and the derived values after. A handler reacting to `DPIStages` therefore sees the new array before the current values move.

There is a caller-visible difference I accept on purpose. An object initialiser that sets `CurrentDPI` and then `DPIStages` ends with `CurrentDPI` taken from the table at the current index, not the value it assigned. The HID wrapper builds its result this way, so its member order still has to be checked. If the device reports the current DPI separately, it should probably be assigned after the table, or through the index. Likewise, assigning the index after the tables now also sets X, Y and colour.

Comments need to follow. The file header describes only the index pushing into `CurrentDPI`, and the `DPIStages` setter comment tells callers to assign a new array. Both need to describe the wider rule and point at the single-stage helpers. The X and Y properties gain summaries saying they follow the active stage but stay writable. `CurrentDPI` gains the same note.

A test should pin several cases. First, switching index sets all four current values from the tables, including the Y fallback for a zero entry. Second, replacing `DPIStages` at an unchanged index updates `CurrentDPI`, the 800 to 1200 case above. Third, an out-of-range index leaves every current value as it was. Fourth, `SetDPIStage` on the active index raises `DPIStages`, `DPIStagesY`, `CurrentDPI`, `CurrentDPIX` and `CurrentDPIY`, and returns false for index -1 or one past the end. Last, `SetDPIColor` on the active index raises `CurrentDPIColor` exactly once, while a colour change at an inactive index raises only `DPIColors`.

@@ -2,7 +2,10 @@
  * Holds one mouse's settings as a bindable object. Each property setter stores its value and
  * raises PropertyChanged under the property's own name. Scalar and string setters first compare
  * against the stored field and stay silent when nothing changed. The array setters raise on every
- * assignment. Setting CurrentDPIIndex also pushes the matching DPIStages entry into CurrentDPI.
+ * assignment. The active DPI stage is kept in step with the stage tables: setting CurrentDPIIndex,
+ * or replacing DPIStages, DPIStagesY or DPIColors, pushes the entries at CurrentDPIIndex into
+ * CurrentDPI, CurrentDPIX, CurrentDPIY and CurrentDPIColor. SetDPIStage and SetDPIColor change one
+ * stage by assigning a fresh copy of its table, so bindings are notified.
  * ClickDebounceMode is read back from the three Debounce timing fields whenever they match a known
  * preset. ScrollConfig is a plain holder that raises no notifications of its own.
  */
@@ -46,10 +49,16 @@
         private int _validDPILevels;
         private int _sensorAngle;
         private int _clickDebounceTime;
+        private uint _currentDPIColor;
 
         /// <summary>
         /// 当前DPI值
         /// </summary>
+        /// <remarks>
+        /// Follows DPIStages at CurrentDPIIndex: it is refreshed when the index changes and when
+        /// DPIStages is replaced, as long as the index lies inside the table. It can still be set
+        /// directly, and keeps that value until the next refresh.
+        /// </remarks>
         public int CurrentDPI
         {
             get => _currentDPI;
@@ -90,11 +99,9 @@
                 if (_currentDPIIndex != value)
                 {
                     _currentDPIIndex = value;
-                    // 当索引改变时更新CurrentDPI
-                    if (value >= 0 && value < DPIStages.Length)
-                    {
-                        CurrentDPI = DPIStages[value];
-                    }
+                    // 当索引改变时更新CurrentDPI、CurrentDPIX、CurrentDPIY和CurrentDPIColor.
+                    // Values whose table has no entry at this index keep what they had.
+                    ApplyCurrentStage();
                     OnPropertyChanged(nameof(CurrentDPIIndex));
                 }
             }
@@ -109,10 +116,14 @@
             set
             {
                 // There is no equality check, so assigning the same array raises again. Changing
-                // an element in place raises nothing, so assign a new array to notify bindings;
-                // the same holds for DPIStagesY and DPIColors.
+                // an element in place raises nothing and leaves the current stage values stale, so
+                // use SetDPIStage or assign a new array; the same holds for DPIStagesY and
+                // DPIColors. A new table refreshes CurrentDPI, CurrentDPIX and CurrentDPIY when
+                // CurrentDPIIndex lies inside it.
                 _dpiStages = value;
                 OnPropertyChanged(nameof(DPIStages));
+                ApplyCurrentDPI();
+                ApplyCurrentDPIY();
             }
         }
 
@@ -123,6 +134,7 @@
             {
                 _dpiStagesY = value;
                 OnPropertyChanged(nameof(DPIStagesY));
+                ApplyCurrentDPIY();
             }
         }
 
@@ -136,7 +148,73 @@
             {
                 _dpiColors = value;
                 OnPropertyChanged(nameof(DPIColors));
-            }
+                ApplyCurrentDPIColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the active DPI stage, taken from DPIColors at CurrentDPIIndex. It follows the
+        /// index and the colour table, and keeps its last value while the index lies outside the
+        /// table. It is derived, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public uint CurrentDPIColor
+        {
+            get => _currentDPIColor;
+            private set
+            {
+                if (_currentDPIColor != value)
+                {
+                    _currentDPIColor = value;
+                    OnPropertyChanged(nameof(CurrentDPIColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one DPI stage. dpi goes into DPIStages and dpiY into DPIStagesY when that table
+        /// has a slot at index; a dpiY of zero or less makes the stage's Y value follow dpi. Each
+        /// changed table is replaced by a copy, so PropertyChanged is raised, and the current
+        /// stage values are refreshed when index is CurrentDPIIndex.
+        /// </summary>
+        /// <returns>False, with nothing changed, when index lies outside DPIStages.</returns>
+        public bool SetDPIStage(int index, int dpi, int dpiY)
+        {
+            if (!TryGetEntry(_dpiStages, index, out _))
+            {
+                return false;
+            }
+
+            var stages = (int[])_dpiStages.Clone();
+            stages[index] = dpi;
+            DPIStages = stages;
+
+            if (TryGetEntry(_dpiStagesY, index, out _))
+            {
+                var stagesY = (int[])_dpiStagesY.Clone();
+                stagesY[index] = dpiY;
+                DPIStagesY = stagesY;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the colour of one DPI stage. DPIColors is replaced by a copy, so
+        /// PropertyChanged is raised, and CurrentDPIColor follows when index is CurrentDPIIndex.
+        /// </summary>
+        /// <returns>False, with nothing changed, when index lies outside DPIColors.</returns>
+        public bool SetDPIColor(int index, uint color)
+        {
+            if (!TryGetEntry(_dpiColors, index, out _))
+            {
+                return false;
+            }
+
+            var colors = (uint[])_dpiColors.Clone();
+            colors[index] = color;
+            DPIColors = colors;
+            return true;
         }
 
         /// <summary>
@@ -254,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// X-axis DPI of the active stage. It takes DPIStages at CurrentDPIIndex whenever the
+        /// index or that table changes, and can still be set directly in between.
+        /// </summary>
         public int CurrentDPIX
         {
             get => _currentDPIX;
@@ -267,6 +349,11 @@
             }
         }
 
+        /// <summary>
+        /// Y-axis DPI of the active stage. It takes DPIStagesY at CurrentDPIIndex whenever the
+        /// index or either stage table changes; a Y entry of zero or less, or no Y entry at all,
+        /// makes it take the DPIStages entry instead. It can still be set directly in between.
+        /// </summary>
         public int CurrentDPIY
         {
             get => _currentDPIY;
@@ -386,6 +473,60 @@
                     OnPropertyChanged(nameof(ValidDPILevels));
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes every table entry at CurrentDPIIndex into the matching current value.
+        /// </summary>
+        private void ApplyCurrentStage()
+        {
+            ApplyCurrentDPI();
+            ApplyCurrentDPIY();
+            ApplyCurrentDPIColor();
+        }
+
+        private void ApplyCurrentDPI()
+        {
+            if (TryGetEntry(_dpiStages, _currentDPIIndex, out int dpi))
+            {
+                CurrentDPI = dpi;
+                CurrentDPIX = dpi;
+            }
+        }
+
+        private void ApplyCurrentDPIY()
+        {
+            if (TryGetEntry(_dpiStagesY, _currentDPIIndex, out int dpiY) && dpiY > 0)
+            {
+                CurrentDPIY = dpiY;
+            }
+            else if (TryGetEntry(_dpiStages, _currentDPIIndex, out int dpiX))
+            {
+                CurrentDPIY = dpiX;
+            }
+        }
+
+        private void ApplyCurrentDPIColor()
+        {
+            if (TryGetEntry(_dpiColors, _currentDPIIndex, out uint color))
+            {
+                CurrentDPIColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Reads table[index] when the table exists and 0 &lt;= index &lt; table.Length.
+        /// </summary>
+        private static bool TryGetEntry<T>(T[] table, int index, out T entry)
+        {
+            if (table != null && index >= 0 && index < table.Length)
+            {
+                entry = table[index];
+                return true;
+            }
+
+            entry = default(T);
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
